The API firewall tests only ever give netsh the exact two URL reservations and the single SSL binding the check needs. A real machine lists many more: other applications' reservations and bindings, in whatever order netsh returns them. Nothing shows that the check finds its entries among unrelated ones, or that it ignores ports that merely contain the wanted number, such as 18080 or 18081. The accepted setup is also never checked for whether the 8081 binding is actually recognised. These tests should cover those cases so that a check that matches too loosely or too strictly gets caught.

The fixture writes two files into the state folder: `urlacl` holds exactly the two reservations from `Reservations`, and `sslcert` holds one binding, `0.0.0.0:8081` with the lowercase thumbprint. `ApiSetupIsAccepted` checks that this passes. `ReservationsAndBindingAreChecked` takes one piece away or gets it wrong and expects `FirewallConfigNeeded`. So every netsh state the suite builds contains the needed entries and nothing else, or the needed entries with one fault.

That leaves two gaps. The positive side never has anything unrelated in the lists. A check that, for example, looks only at the first binding, or at the first line of `urlacl`, would pass every current test. On a real machine netsh output usually starts with some other application's `0.0.0.0:443` binding, and such a check would fail there. The negative side never tries a port that merely contains the wanted one. A check that matched `8081` as a bare substring would accept `0.0.0.0:18081`, and no test would notice.

For the positive side I want a new theory that mirrors `ReservationsAndBindingAreChecked` but expects null. Each row varies one thing: the two reservations in swapped order, an unrelated `http://+:80/other/` reservation placed between them, a `0.0.0.0:443` binding with the all-zero thumbprint before the 8081 binding, and the same binding after it. Every row also asserts that `SearchNetshReadSslCert(8081)` is true, so the binding is seen through the surrounding entries and not merely tolerated. `Check` calls `ForceReload` first, so that lookup reads the files just written. The other way would be to edit the fixture constants so that every test carries extra entries. That would quietly change what each existing test means, and a failure would no longer point at the unrelated entries. A separate theory keeps the cause obvious.

For the negative side, two rows go into `ReservationsAndBindingAreChecked`. One keeps the correct 8081 reservation and the 8080 reservation but binds only `0.0.0.0:18081`. The other keeps the binding but reserves `https://+:18080/` instead of `https://+:8080/`. Both expect `FirewallConfigNeeded`, like the existing rows. I use 18080 and 18081 because they contain the real port numbers as a suffix, which is exactly the case a loose match gets wrong. No existing row changes.

`ApiSetupIsAccepted` also gets sharper. Right now it asserts only that `Check(Config)` is null and that the row still wants the software module. `CertificateMustNameTheMachine` already shows `SearchNetshReadSslCert(8081)` going false once the certificate file is deleted, but the true case is never pinned. I add `Assert.True` for 8081 and `Assert.False` for 8080. With the fixture's single binding on 8081, the existing row that moves the binding to 8080 fails, so the lookup is probably keyed on the exact port, and 8080 should come back false. The 8081 assertion also shows directly that the lowercase thumbprint in the fixture's binding is matched against the certificate file, which the constructor comment only implies from the null result.

Some concrete values. Today, with `urlacl` set to `https://+:8080/ Everyone` followed by `https://+:8081/mobileeasykey/ \Everyone`, nothing runs that state at all. Under the new theory, `Check(Config)` must return null and `SearchNetshReadSslCert(8081)` must return true. With `sslcert` set to `0.0.0.0:18081` plus the thumbprint and both reservations in place, no test covers it now. The new row expects `Translation("FirewallConfigNeeded")`, the same text the row binding `0.0.0.0:8080` expects.

Two edge cases matter. The unrelated binding reuses the all-zero thumbprint from the existing failing row, so a check that took any binding's thumbprint would meet a wrong one and show up. The unrelated reservation uses `Everyone` as its user, so the only thing that could make that row fail is the extra entry itself, not a user mismatch. Each row's `sslcert` and `urlacl` strings are joined with `\n`, because that is the one-entry-per-line format `Netsh` writes. The new `InlineData` arguments stay constant expressions built from `Reservations` and `Thumbprint`, so they are valid attribute arguments.

Last, the header comment says each test changes one part and expects the matching message or null. That stays true, but it should also say that some cases add unrelated entries or reorder them and still expect null, so a reader knows the extra netsh lines are intentional.

@@ -3,7 +3,9 @@
  * binding are written to files in a temporary folder named by NETSH_STATE, and the certificate
  * file is copied into ConfigDirApi. Each check clears the library's netsh cache first, so it sees
  * the files as the test last wrote them. The fixture's setup is the accepted one; each test
- * changes one part and expects the matching message, or null.
+ * changes one part and expects the matching message, or null. Netsh on a working machine lists
+ * more than the entries the checks need, so some cases add unrelated reservations and bindings,
+ * or change their order, and still expect null.
  */
 using System;
 using System.IO;
@@ -68,6 +70,10 @@
     public void ApiSetupIsAccepted()
     {
         Assert.Null(Check(Config));
+        // The lowercase binding for 8081 is found for the certificate, and 8080, which has no
+        // binding of its own, is not.
+        Assert.True(DriverConfigApiValid.SearchNetshReadSslCert(8081));
+        Assert.False(DriverConfigApiValid.SearchNetshReadSslCert(8080));
         var row = DriverConfigXmlTests.Connection(HardwareConnectionTypes.UvvApi, "", Config);
         // A passing firewall check does not make the row valid: IsHardwareConnectionValid still
         // asks for the software module.
@@ -112,9 +118,28 @@
     [InlineData("https://+:8081/mobileeasykey/ Everyone", "0.0.0.0:8081 " + Thumbprint)]
     [InlineData("https://+:8081/mobileeasykey/ Everyone\nhttps://+:8080/ Everyone", "0.0.0.0:8080 " + Thumbprint)]
     [InlineData("https://+:8081/mobileeasykey/ Everyone\nhttps://+:8080/ Everyone", "0.0.0.0:8081 0000000000000000000000000000000000000000")]
+    // Ports that only end in the wanted number do not count as the wanted port.
+    [InlineData("https://+:8081/mobileeasykey/ Everyone\nhttps://+:8080/ Everyone", "0.0.0.0:18081 " + Thumbprint)]
+    [InlineData("https://+:8081/mobileeasykey/ Everyone\nhttps://+:18080/ Everyone", "0.0.0.0:8081 " + Thumbprint)]
     public void ReservationsAndBindingAreChecked(string urlacl, string sslcert)
     {
         Netsh(urlacl, sslcert);
         Assert.Equal(DriverConfigXmlTests.Translation("FirewallConfigNeeded"), Check(Config));
     }
+
+    [Theory]
+    // The legacy reservation listed before the API one.
+    [InlineData("https://+:8080/ Everyone\nhttps://+:8081/mobileeasykey/ \\Everyone", "0.0.0.0:8081 " + Thumbprint)]
+    // An unrelated reservation between the two that are needed.
+    [InlineData("https://+:8081/mobileeasykey/ \\Everyone\nhttp://+:80/other/ Everyone\nhttps://+:8080/ Everyone", "0.0.0.0:8081 " + Thumbprint)]
+    // A binding for another port, with a thumbprint that is not the certificate's, before or after 8081.
+    [InlineData(Reservations, "0.0.0.0:443 0000000000000000000000000000000000000000\n0.0.0.0:8081 " + Thumbprint)]
+    [InlineData(Reservations, "0.0.0.0:8081 " + Thumbprint + "\n0.0.0.0:443 0000000000000000000000000000000000000000")]
+    public void UnrelatedEntriesAreIgnored(string urlacl, string sslcert)
+    {
+        Netsh(urlacl, sslcert);
+        Assert.Null(Check(Config));
+        // Check has just reloaded netsh, so the lookup sees the entries written above.
+        Assert.True(DriverConfigApiValid.SearchNetshReadSslCert(8081));
+    }
 }
